On the Luxor bonus wheel, the win figure can disagree with what the player is paid. When a repeat spin ends the bonus, the screen keeps showing an earlier or provisional amount while a different one is paid out, which looks like a mistake. The figure should always arrive at the amount being paid; on a forced collect it should do so together with the "better luck" banner. While a repeat spin is running, the figure should look visibly smaller, since it may still change, then return to full size. The banner should pop in and out like the button hints. Sounds, waits and payouts stay as they are.

The amount the player ends up with and the amount on the screen are two separate things here. bonusWin is the value that gets paid out, and Number is only told about it when something calls SetRollUpTarget. Every assignment to bonusWin that is not followed by such a call leaves the screen behind, and that is exactly what happens at the end of the bonus.

In coHandleSpinResult the first possible chip amount goes into bonusWin before the wheel stops, and StopWheelAtIndex rolls the figure to it. After that, both ending branches overwrite bonusWin with the first entry of ChipPayoutIfForceGameOver and head for transitionOut. Neither of them touches Number, so the figure keeps whatever it had when the wheel stopped.

Take a resumed bonus with 1500 on the figure, and a repeat spin that comes back as a forced collect with no possible chips and a force-game-over payout of 400. state.WheelShown is true and PossibleSpunChips is empty, so the condition in StopWheelAtIndex is false and the figure stays at 1500. The banner appears, bonusWin is 400, and the player leaves a screen that still says 1500. With the new lines the figure stays small at 1500 during the spin, then rolls to 400 as the banner pops in.

The second ending is milder but just as wrong. Suppose PossibleSpunChips holds 2000, the payout list holds 2500 and the result is not a forced collect. Today the figure rolls to 2000, and immediately afterwards bonusWin becomes 2500 and the exit begins. Under the new lines bonusWin is already 2500 when the wheel stops, so there is a single roll to 2500.

The two endings deserve different treatment. For the plain ending nothing dramatic happens between the stop and the exit, so the right moment to settle the amount is before the stop; a second roll afterwards would only be cut short. I therefore work out endsWithPayout at the top and override bonusWin there. The buttons are disabled by Spin and, on a repeat spin, only re-enabled in the last branch of this method, so the player has no button to collect with in the meantime.

For the forced collect I keep the assignment after the stop, where it is now, and reveal the amount together with the banner. Showing a reduced payout at the instant the wheel lands would give the outcome away before the message that explains it. It also means StopWheelAtIndex must not roll the figure for that case, because at that point bonusWin may hold a possible amount that the player is not going to receive.

That lets the condition at the end of StopWheelAtIndex become simpler. Today it asks whether the saved state has the wheel as not yet shown, or whether the result lists possible chips. The question that matters is whether bonusWin is final for this stop, and it is for everything except a forced collect. On the first spin currentSpinResult is null and the figure is shown, as it is today when state.WheelShown is false.

The two branches around the fly-out sound play the same clip at the same volume and wait the same 0.2 seconds, and differ only in the chip count loop that follows. Since the figure now follows the same split, I play the clip and wait once, then start the loop and show the figure together when the result is not a forced collect. The order and the timing of the sounds do not move.

Shrinking the figure during a repeat spin is the other half of the need. Until the wheel stops, the number on display is the old one, and nothing says so. Blanking it would hide what the player is risking, and tinting it would need a colour setting on RollUpTextField that these lines never use. Scaling its transform uses the same tween call that the hints already rely on, and a reduction to three quarters should be plain to see while leaving the amount readable.

The shrink belongs in the hasShownWheel branch of Spin. That flag is still false on the very first spin, when no win has been put on the figure, so there is nothing to mark as uncertain. The resting size has to be remembered rather than assumed to be Vector3.one, because the figure may be laid out at another scale; PrepareView reads it before anything animates. I assume RollUpTextField does not drive its own transform scale while rolling, and that still has to be checked.

Overlapping tweens are the edge I thought about most. The buttons come back very soon after the figure starts growing, so a quick player can press Spin inside those 0.3 seconds. The growing and shrinking tweens last equally long, and the shrink starts later, so it finishes last and the figure settles small. In the other direction the gap is safe: the shrink starts with the button press, and the result handler alone waits a full second before the wheel is stopped.

The banner today scales with the default easing while the hints use BackOut and BackIn. With the figure now moving beside it the mismatch would stand out more, so popIn and popOut carry the easing for all three. The hints keep their 0.3 seconds and the banner its 0.5, and the waits of 0.5, 2.0 and 0.5 seconds around the banner stay put, so the length of the sequence is unchanged.

Resuming an earlier bonus goes through showWinFigure as well. It activates the object and sets the same target as before, and the scale tween has nowhere to go because the figure is already at its resting size. I prefer one routine for every appearance, since the present fault comes from bonusWin and Number being updated in separate places.

A test should pin the value last given to the figure at the moment transitionOut starts: 400 in the first example, 2500 in the second, and never 2000 in between. It should also check that a forced collect with a possible amount listed does not show that amount, that an ordinary repeat spin ends with the figure back at its resting scale, and that a first spin leaves that scale alone. On a device I would look at whether the banner covers the figure, since that depends on the layout.

@@ -55,6 +55,22 @@
 		/// Chip amount shown by the roll-up and paid out by transitionOut.
 		/// </summary>
 		private long bonusWin;
+		/// <summary>
+		/// Resting size of the win figure, read in PrepareView before anything animates it.
+		/// </summary>
+		private Vector3 winFigureScale;
+		/// <summary>
+		/// Share of the resting size the win figure keeps while a repeat spin may still change it.
+		/// </summary>
+		private const float AT_STAKE_SCALE = 0.75f;
+		/// <summary>
+		/// Tween length, in seconds, for the button hints and the win figure.
+		/// </summary>
+		private const float HINT_POP_SECONDS = 0.3f;
+		/// <summary>
+		/// Tween length, in seconds, for the "better luck" banner.
+		/// </summary>
+		private const float BANNER_POP_SECONDS = 0.5f;
 
 		
 		public override List<string> GetBundleDependencies()
@@ -73,6 +89,7 @@
 			state = metaData.WheelBonusState;
 			
 			Number.FormattingOptions = NumberFormatter.FORMATTING.SHORT_TWO_ZEROS;
+			winFigureScale = Number.transform.localScale;
 			
 			// buildView is awaited so the wedges and their text exist before viewInit writes
 			// values into them.
@@ -184,8 +201,7 @@
 		if(hasShownWheel) {
 			StartCoroutine(ShowButtonHint());
 			bonusWin = (int)state.ChipTotal;
-			Number.gameObject.SetActive(true);
-			Number.SetRollUpTarget(bonusWin, false);
+			showWinFigure();
 			SoundManager.GetInstance().PlaySoundEffect( "main", SoundList.SFX_generic_chip_count_loop, 0.5f, 0.1f, true);
 		} else {
 			// Fresh bonus: nothing is won yet and Collect is disabled. After one second the spin
@@ -211,20 +227,47 @@
 		/// the coroutine ends after one frame.
 		/// </summary>
 		private IEnumerator ShowButtonHint() {
-			GoTween tween1 = ButtonHint1.transform.scaleTo(0.3f, Vector3.one);
-			tween1.easeType = GoEaseType.BackOut;
-			GoTween tween2 = ButtonHint2.transform.scaleTo(0.3f, Vector3.one);
-			tween2.easeType = GoEaseType.BackOut;
+			popIn(ButtonHint1.transform, HINT_POP_SECONDS, Vector3.one);
+			popIn(ButtonHint2.transform, HINT_POP_SECONDS, Vector3.one);
 
 			yield return null;
 		}
 		
 		private IEnumerator HideButtonHint() {
-			GoTween tween1 = ButtonHint1.transform.scaleTo(0.3f, Vector3.zero);
-			tween1.easeType = GoEaseType.BackIn;
-			GoTween tween2 = ButtonHint2.transform.scaleTo(0.3f, Vector3.zero);
-			tween2.easeType = GoEaseType.BackIn;
+			popOut(ButtonHint1.transform, HINT_POP_SECONDS, Vector3.zero);
+			popOut(ButtonHint2.transform, HINT_POP_SECONDS, Vector3.zero);
 			yield return null;
+		}
+
+		/// <summary>
+		/// Grows the target to the given scale with a slight overshoot at the end. popOut is the
+		/// counterpart that shrinks it, with the overshoot at the start.
+		/// </summary>
+		private void popIn(Transform target, float seconds, Vector3 scale) {
+			GoTween tween = target.scaleTo(seconds, scale);
+			tween.easeType = GoEaseType.BackOut;
+		}
+
+		private void popOut(Transform target, float seconds, Vector3 scale) {
+			GoTween tween = target.scaleTo(seconds, scale);
+			tween.easeType = GoEaseType.BackIn;
+		}
+
+		/// <summary>
+		/// Rolls the win figure to bonusWin and brings it back to its resting size. Call it once
+		/// bonusWin holds the amount the player really has.
+		/// </summary>
+		private void showWinFigure() {
+			Number.gameObject.SetActive(true);
+			Number.SetRollUpTarget(bonusWin, false);
+			popIn(Number.transform, HINT_POP_SECONDS, winFigureScale);
+		}
+
+		/// <summary>
+		/// Makes the win figure smaller while its amount is at stake; showWinFigure undoes it.
+		/// </summary>
+		private void shrinkWinFigure() {
+			popOut(Number.transform, HINT_POP_SECONDS, winFigureScale * AT_STAKE_SCALE);
 		}
 		
 		/// <summary>
@@ -308,6 +351,8 @@
 			// Later spins use the call that returns a result. The first spin's callback ignores
 			// its argument, and coHandleFirstSpin reads the outcome from state.
 			if(hasShownWheel) {
+				// The amount on screen may change with this spin, so it steps back until the stop.
+				shrinkWinFigure();
                 DotNetMobileServer.GetInstance().Luxor_WheelBonus_Spin(1, true, 0, "WheelRetryEager",
 				        delegate ( WheelBonusSpinResult spinResult ) {
                              TriggerCommonDtoEvents.TriggerAllEvents(spinResult.Common);
@@ -353,21 +398,14 @@
 			yield return new WaitForSeconds(0.5f);
 			Core.SetStatusStopped();
 			StartCoroutine(createWedgeEffect(Core.GetWedge (wheelIndex)));	
-			if (currentSpinResult != null && currentSpinResult.RepresentsForceCollect) {
-				SoundManager.GetInstance().PlaySoundEffect( "main", SoundList.SFX_melribex_bonuswhee_slice_flyout,0.5f );
-				yield return new WaitForSeconds(0.2f);
-			}else {
-				SoundManager.GetInstance().PlaySoundEffect( "main", SoundList.SFX_melribex_bonuswhee_slice_flyout,0.5f );
-				yield return new WaitForSeconds(0.2f);
+			SoundManager.GetInstance().PlaySoundEffect( "main", SoundList.SFX_melribex_bonuswhee_slice_flyout,0.5f );
+			yield return new WaitForSeconds(0.2f);
+
+			// On a forced collect bonusWin is not the payout yet, so the figure stays small here
+			// and coHandleSpinResult reveals the amount together with the banner.
+			if (currentSpinResult == null || !currentSpinResult.RepresentsForceCollect) {
 				SoundManager.GetInstance().PlaySoundEffect( "main", SoundList.SFX_generic_chip_count_loop, 0.5f, 0.1f, true);
-			}
-
-
-			// The roll-up shows bonusWin when the state says the wheel was not yet shown, or when
-			// the spin result lists possible chips.
-			if(!state.WheelShown || currentSpinResult.PossibleSpunChips != null && currentSpinResult.PossibleSpunChips.Length > 0) {
-			    Number.gameObject.SetActive(true);
-			    Number.SetRollUpTarget(bonusWin, false);
+				showWinFigure();
 			}
 
 		}
@@ -391,30 +429,35 @@
 		}
 
 		/// <summary>
-		/// bonusWin first takes the first possible chip amount. A forced collect switches it to the
-		/// first force-game-over amount and shows a "better luck" banner for two seconds before the
-		/// exit. A non-empty force-game-over list also ends the bonus with that amount; otherwise
-		/// the player may spin or collect again.
+		/// bonusWin first takes the first possible chip amount. If a non-empty force-game-over list
+		/// ends the bonus without a forced collect, its first amount replaces that before the wheel
+		/// stops, so the figure rolls straight to the payout. A forced collect switches to that
+		/// amount after the stop and reveals it while a "better luck" banner shows for two seconds
+		/// before the exit. Otherwise the player may spin or collect again.
 		/// </summary>
 		private IEnumerator coHandleSpinResult(WheelBonusSpinResult spinResult) {
 			currentSpinResult = spinResult;
 			if (currentSpinResult.PossibleSpunChips.Length > 0) {
 				bonusWin = currentSpinResult.PossibleSpunChips[0];
-			} 
+			}
+			bool endsWithPayout = !spinResult.RepresentsForceCollect && spinResult.ChipPayoutIfForceGameOver.Length > 0;
+			if (endsWithPayout) {
+				bonusWin = currentSpinResult.ChipPayoutIfForceGameOver[0];
+			}
 			yield return new WaitForSeconds(1.0f);
 			yield return StartCoroutine(StopWheelAtIndex(spinResult.SpunIndex));
 			if (spinResult.RepresentsForceCollect) {
 				bonusWin = currentSpinResult.ChipPayoutIfForceGameOver[0];
 				yield return new WaitForSeconds(0.5f);
-				BetterLuck.transform.scaleTo(0.5f, Vector3.one);
+				popIn(BetterLuck.transform, BANNER_POP_SECONDS, Vector3.one);
+				showWinFigure();
 				yield return new WaitForSeconds(2.0f);
-				BetterLuck.transform.scaleTo(0.5f, Vector3.zero);
+				popOut(BetterLuck.transform, BANNER_POP_SECONDS, Vector3.zero);
 				yield return new WaitForSeconds(0.5f);
 
 				StartCoroutine(transitionOut());
 			}
-			else if(spinResult.ChipPayoutIfForceGameOver.Length > 0) {
-				bonusWin = currentSpinResult.ChipPayoutIfForceGameOver[0];
+			else if(endsWithPayout) {
 				StartCoroutine(transitionOut());
 			} else {
 				yield return StartCoroutine(ShowButtonHint());
